In the class tree, checking or unchecking a class never updates its grade or the school node above it. A grade can stay checked while some of its classes are unchecked, so the tree misstates the selection. Parent boxes should follow their children.

Today treeView_AfterCheck only cascades downward. When the user checks a grade or the root, CheckChildNode pushes that state to every descendant. The comment in the handler says it plainly: checking or unchecking a child never changes its parent's check state. So if a user checks grade 6 and then unchecks class 6B, grade 6 still shows a tick. The click handler reads only the class nodes from _List_Node_LopHoc, so the computed list is correct. The tree, however, tells the user something false, and clicking the grade again to "reselect" it gives no visible hint of what happened.

I want each ancestor's box to be checked exactly when all of its children are checked. I will add a small helper that walks up from the changed node through Parent, recomputes each ancestor from its direct children, and stops at the root. This rule covers every level, and reading the real child states is simpler and safer than passing a flag up. It stays consistent after a downward cascade too: once a grade is checked, all its classes are checked, so the root only needs to look at its grades. The assignments to parent.Checked raise AfterCheck with Action Unknown, and the handler already ignores those, so nothing re-enters the cascade. I call the helper inside the same user-action branch, after the optional downward cascade, and I rewrite the handler comment that would otherwise become false.

Here are two examples under the new lines. For grade 6 with classes 6A and 6B: checking 6A leaves grade 6 unchecked. Checking 6B as well checks grade 6, and the root too if every other grade is already checked. Unchecking 6A then clears both grade 6 and the root. Under the present lines, none of those ancestor boxes move. Unchecking the root cascades down, and the walk up does nothing because the root has no parent.

The selection sent to GetDatabaseForToolTongKetHocSinh is unchanged, because the click handler still looks only at class nodes. A test should pin down that checking every class of a grade checks the grade, and that unchecking one class clears both the grade and the root.

@@ -219,6 +219,29 @@
             this.treeView.Nodes.Add(_tn_Root);
         }
 
+        /// <summary>
+        /// Walks up from node and sets each ancestor checked only when all of its children are
+        /// checked. The assignments raise AfterCheck with Action Unknown, which the handler ignores.
+        /// </summary>
+        private void UpdateParentNode(TreeNode node)
+        {
+            TreeNode parent = node.Parent;
+            while (parent != null)
+            {
+                bool allChecked = true;
+                foreach (TreeNode child in parent.Nodes)
+                {
+                    if (!child.Checked)
+                    {
+                        allChecked = false;
+                        break;
+                    }
+                }
+                parent.Checked = allChecked;
+                parent = parent.Parent;
+            }
+        }
+
         private void InitSourceDatabase()
         {
 
@@ -246,8 +269,8 @@
         {
             // Only user-driven checks (mouse or keyboard) start a cascade. This skips the
             // AfterCheck events that CheckChildNode's own assignments raise, which would otherwise
-            // re-enter the cascade for each child. Checking or unchecking a child never changes
-            // its parent's check state.
+            // re-enter the cascade for each child. Afterwards every ancestor is checked only
+            // when all of its children are checked.
             if (e.Action != TreeViewAction.Unknown)
             {
                 if (e.Node.Nodes.Count > 0)
@@ -256,6 +279,7 @@
                        passing in the current Checked value */
                     this.CheckChildNode(e.Node, e.Node.Checked);
                 }
+                this.UpdateParentNode(e.Node);
             }
         }
 
